The six lookups in the accounts service each unpack the API's response envelope by hand, and they do not all do it alike. Some check for a missing recordset, while others let the projection throw and rely on the catch to turn that into null. The two paged lists also repeat the same page count arithmetic. Please bring the unpacking and the page metadata to one place each, so the rules are stated once and cannot drift apart. Routes, arguments and everything callers get back, including null versus empty list, must stay as they are.

Every one of the six lookups here does the same first step. It awaits Get for a ProcurementApiRoot of some row type, adds WithWaitCancellation with the token, and then walks through result and recordset to reach the rows. Only the row type, the route and the arguments differ. The walk itself is plumbing, yet it takes up a good share of each method and pushes the part that matters, the mapping, further down.

The copies have also drifted. The company lookup and the two paged lists test the root, the result, the recordset and then Any. The account codes, nationality and account code details lookups test only the root and the result, then call Select on the recordset directly. For two of those, the comments admit that a null recordset makes Select throw or ends in the catch. The outcome is null either way, but one group gets there by a check and the other by an exception.

The second repetition is in the paged lists. Both the general auxiliary list and the crew rank list create a PagedResponse, read NumberOfRows from the first row twice, divide by PageSize, round up, and copy PageSize and PageNumber from the request. Those four assignments are identical in both methods. If the rounding or the source of the total ever has to change, someone has to remember to do it twice.

So I want two private helpers. The first, GetRecordset, takes the route, the argument array and the token, makes the call, and returns the recordset, or null when the root or the result is missing. A null recordset simply comes back as null too. The second, CreateAuxiliaryPage, takes the paging request and the row count and returns a response with its four metadata properties filled and Result left for the caller.

It is tempting to go further and pull the exception handling into the first helper as well. I decide against it. The argument arrays for the paged lists read pagedRequest.PageNumber and pagedRequest.PageSize, and today that happens inside the try block. If the only catch sat in the helper, a null pagedRequest would throw before the helper was entered, and the caller would see an exception that it does not see now. Leaving each try where it is avoids that trap.

I also consider letting the helper treat an empty recordset as null, which would shorten the Any checks. That would be wrong for this class. The account codes and nationality lookups return an empty list when there are no rows, while the paged lists return null. The difference reaches callers, so the helper has to hand an empty recordset back untouched, and each method keeps its own decision about what no rows means.

Another candidate is the pair of methods that both hit vessel-account-codes. They look mergeable, but the query parameters come in a different order and the row types are different classes, RequisitionAccountCodesForVesselResponse and RequisitionAccCodeDetailsResponse. Whether those two deserialise the same way would have to be checked first. The aim here is to share the unwrapping, not to alter any request, so both keep their own route text and row type.

For the return type of GetRecordset I choose IEnumerable, because Any, Select and FirstOrDefault are all the methods need. The recordset is probably a materialised list, and the present code already goes over it more than once, so reading it again through the interface brings nothing new. I put a class constraint on the type parameter: the row types are all response or entity classes, and it keeps the helper usable should ProcurementApiRoot carry that constraint itself.

CreateAuxiliaryPage takes the count as an int. NumberOfRows is assigned to TotalRecords and cast to double for the division, so it is probably an int already and passes straight through. I keep the mapping lambdas in the methods themselves, since the two lists map different columns and the crew rank list deliberately leaves ShortCode unset. Passing mapping functions into the helper would save little and make it harder to read.

Take a general auxiliary request with PageNumber 2 and PageSize 20, where the first row reports NumberOfRows as 45. The present lines set TotalRecords to 45, compute 45 / 20 = 2.25, round up to a TotalPages of 3, and echo 20 and 2. Under the new lines the method passes 45 to CreateAuxiliaryPage, which does the same division and rounding and gives 45, 3, 20 and 2. The crew rank list gives the same figures for the same inputs.

Now take an account codes response whose result is present but whose recordset is null. At present the condition passes, Select is called on null and throws, and the catch turns that into null. With the helper, the rows come back as null, the condition is false, and the method falls past the block just as it does today for a missing result. The caller still receives null, only without an exception along the way. With an empty recordset the condition holds and the projection still yields an empty list.

Failures of the call itself need a moment's thought, because there is now one more async method in between. The helper has no catch, so an exception from Get, or from a cancelled wait, comes out of the helper's task and is rethrown at the await inside the calling method's try. It lands in the same catch as before. The arguments and the token reach Get and WithWaitCancellation unchanged.

A few comments have to follow. The account codes comment says that only result is checked and that Select throws on null, which stops being true, and the nationality comment says that a null set ends in the catch. Both should now state the outcome: null for a missing recordset, an empty list for an empty one. The worked example about 45 rows belongs with the arithmetic, so it moves to the page helper. Outside the class, callers build the service either with a logger and a security service or with no arguments, and neither constructor is affected.

Tests should pin down the results that must not move. For account codes and nationality, a null recordset should give null and an empty one an empty list. For both paged lists, an empty recordset should give null, 45 rows at a page size of 20 should give 3 pages, and 40 rows should give exactly 2. A null pagedRequest should still not throw to the caller. It is also worth asserting the route text and the argument order for each lookup, since those are what the server sees.

@@ -50,6 +50,37 @@
         public AccountsServiceAPI() { }
 
         /// <summary>
+        /// Runs the GET call and unwraps the response envelope. A missing envelope, result or
+        /// recordset gives null. An empty recordset is returned as it is, so each method decides
+        /// what no rows means. Exceptions are left to the calling method.
+        /// </summary>
+        private async Task<IEnumerable<TRow>> GetRecordset<TRow>(string route, object[] arguments, CancellationToken token)
+            where TRow : class
+        {
+            var apiRoot = await Get<ProcurementApiRoot<TRow>>(route, arguments)
+                .WithWaitCancellation(token);
+
+            return apiRoot != null && apiRoot.result != null ? apiRoot.result.recordset : null;
+        }
+
+        /// <summary>
+        /// Creates a page with its metadata filled and Result left for the caller to set. For
+        /// example, 45 rows with PageSize 20 gives 45 / 20 = 2.25, which Math.Ceiling rounds up to
+        /// 3 pages.
+        /// </summary>
+        private static PagedResponse<List<AuxiliaryResponse>> CreateAuxiliaryPage(PagedRequest pagedRequest, int numberOfRows)
+        {
+            PagedResponse<List<AuxiliaryResponse>> response = new PagedResponse<List<AuxiliaryResponse>>();
+
+            response.TotalRecords = numberOfRows;
+            response.TotalPages = (int)Math.Ceiling((double)numberOfRows / (double)pagedRequest.PageSize);
+            response.PageSize = pagedRequest.PageSize;
+            response.PageNumber = pagedRequest.PageNumber;
+
+            return response;
+        }
+
+        /// <summary>
         /// Looks the company up by CoyId and returns only the first record of the set. An empty or
         /// missing set falls through to the null at the end, the same value that a caught exception
         /// produces.
@@ -58,13 +89,11 @@
         {
             try
             {
-                var vesselApiRoot = await Get<ProcurementApiRoot<AcccompanyEntity>>("accounting-company?CoyId={0}", new object[] { coyId })
-                    .WithWaitCancellation(token);
-
-                if (vesselApiRoot != null && vesselApiRoot.result != null &&
-                    vesselApiRoot.result.recordset != null && vesselApiRoot.result.recordset.Any())
-                {
-                    return vesselApiRoot.result.recordset.FirstOrDefault();
+                var rows = await GetRecordset<AcccompanyEntity>("accounting-company?CoyId={0}", new object[] { coyId }, token);
+
+                if (rows != null && rows.Any())
+                {
+                    return rows.FirstOrDefault();
                 }             
             }
             catch (Exception ex)
@@ -86,14 +115,12 @@
             {
                 // ChdPo=1 is fixed in the route, and the filter's AccountCode is sent as
                 // searchText.
-                var vesselApiRoot = await Get<ProcurementApiRoot<RequisitionAccountCodesForVesselResponse>>("vessel-account-codes?VesId={0}&CoyId={1}&ChdPo=1&searchText={2}", new object[] { vesId, coyId, searchText })
-                    .WithWaitCancellation(token);
-
-                // Only result is checked here. A null recordset makes Select throw, and the catch
-                // turns that into null. An empty recordset gives an empty list, not null.
-                if (vesselApiRoot != null && vesselApiRoot.result != null)
-                {
-                    return vesselApiRoot.result.recordset
+                var rows = await GetRecordset<RequisitionAccountCodesForVesselResponse>("vessel-account-codes?VesId={0}&CoyId={1}&ChdPo=1&searchText={2}", new object[] { vesId, coyId, searchText }, token);
+
+                // A missing recordset gives null. An empty recordset gives an empty list, not null.
+                if (rows != null)
+                {
+                    return rows
                         .Select(x => new Lookup()
                         {
                             Identifier = x.AccId,
@@ -117,24 +144,15 @@
         {
             try
             {
-                var vesselApiRoot = await Get<ProcurementApiRoot<RequisitionGeneralAuxiliaryResponse>>("general-aux-list?AuxCodeType={0}&searchText={1}&PageNumber={2}&PageSize={3}", new object[] { auxCodeType, searchText, pagedRequest.PageNumber, pagedRequest.PageSize })
-                    .WithWaitCancellation(token);
+                var rows = await GetRecordset<RequisitionGeneralAuxiliaryResponse>("general-aux-list?AuxCodeType={0}&searchText={1}&PageNumber={2}&PageSize={3}", new object[] { auxCodeType, searchText, pagedRequest.PageNumber, pagedRequest.PageSize }, token);
 
                 // An empty record set returns null rather than an empty page, so no page metadata
                 // reaches the caller when nothing matches.
-                if (vesselApiRoot != null && vesselApiRoot.result != null
-                    && vesselApiRoot.result.recordset != null && vesselApiRoot.result.recordset.Any())
-                {
-                    PagedResponse<List<AuxiliaryResponse>> response = new PagedResponse<List<AuxiliaryResponse>>();
-
-                    // The total row count is taken from the first row's NumberOfRows. For example,
-                    // 45 rows with PageSize 20 gives 45 / 20 = 2.25, which Math.Ceiling rounds up
-                    // to 3 pages.
-                    response.TotalRecords = vesselApiRoot.result.recordset.FirstOrDefault().NumberOfRows;
-                    response.TotalPages = (int)Math.Ceiling((double)vesselApiRoot.result.recordset.FirstOrDefault().NumberOfRows / (double)pagedRequest.PageSize);
-                    response.PageSize = pagedRequest.PageSize;
-                    response.PageNumber = pagedRequest.PageNumber;
-                    response.Result = vesselApiRoot.result.recordset.Select(x => new AuxiliaryResponse()
+                if (rows != null && rows.Any())
+                {
+                    // The total row count is taken from the first row's NumberOfRows.
+                    PagedResponse<List<AuxiliaryResponse>> response = CreateAuxiliaryPage(pagedRequest, rows.First().NumberOfRows);
+                    response.Result = rows.Select(x => new AuxiliaryResponse()
                     {
                         Identifier = x.AuxId,
                         Description = x.AuxDesc,
@@ -157,21 +175,14 @@
             {
                 // Uses the same paging logic as the general auxiliary list, but the route has no
                 // type parameter and puts the paging values before searchText.
-                var vesselApiRoot = await Get<ProcurementApiRoot<RequisitionCrewRankListResponse>>("crew-rank-list?PageNumber={0}&PageSize={1}&searchText={2}", new object[] { pagedRequest.PageNumber, pagedRequest.PageSize, searchText })
-                    .WithWaitCancellation(token);
-
-                if (vesselApiRoot != null && vesselApiRoot.result != null
-                    && vesselApiRoot.result.recordset != null && vesselApiRoot.result.recordset.Any())
-                {
-                    PagedResponse<List<AuxiliaryResponse>> response = new PagedResponse<List<AuxiliaryResponse>>();
-
-                    response.TotalRecords = vesselApiRoot.result.recordset.FirstOrDefault().NumberOfRows;
-                    response.TotalPages = (int)Math.Ceiling((double)vesselApiRoot.result.recordset.FirstOrDefault().NumberOfRows / (double)pagedRequest.PageSize);
-                    response.PageSize = pagedRequest.PageSize;
-                    response.PageNumber = pagedRequest.PageNumber;
+                var rows = await GetRecordset<RequisitionCrewRankListResponse>("crew-rank-list?PageNumber={0}&PageSize={1}&searchText={2}", new object[] { pagedRequest.PageNumber, pagedRequest.PageSize, searchText }, token);
+
+                if (rows != null && rows.Any())
+                {
+                    PagedResponse<List<AuxiliaryResponse>> response = CreateAuxiliaryPage(pagedRequest, rows.First().NumberOfRows);
                     // Only RnkId and RnkDesc are mapped, so ShortCode stays unset on every crew
                     // rank item.
-                    response.Result = vesselApiRoot.result.recordset.Select(x => new AuxiliaryResponse()
+                    response.Result = rows.Select(x => new AuxiliaryResponse()
                     {
                         Identifier = x.RnkId,
                         Description = x.RnkDesc
@@ -190,14 +201,13 @@
         {
             try
             {
-                var vesselApiRoot = await Get<ProcurementApiRoot<RequisitionNationalityResponse>>("nationality?searchText={0}", new object[] { searchText })
-                    .WithWaitCancellation(token);
-
-                // As with the account codes, an empty record set gives an empty list, and a null
-                // one ends in the catch as null.
-                if (vesselApiRoot != null && vesselApiRoot.result != null)
-                {
-                    return vesselApiRoot.result.recordset
+                var rows = await GetRecordset<RequisitionNationalityResponse>("nationality?searchText={0}", new object[] { searchText }, token);
+
+                // As with the account codes, an empty record set gives an empty list, and a missing
+                // one gives null.
+                if (rows != null)
+                {
+                    return rows
                         .Select(x => new Lookup()
                         {
                             Identifier = x.NatId,
@@ -219,14 +229,13 @@
             {
                 // Arguments are placed in the order vesselId, coyId. So VesId receives vesselId and
                 // CoyId receives coyId.
-                var vesselApiRoot = await Get<ProcurementApiRoot<RequisitionAccCodeDetailsResponse>>("vessel-account-codes?ChdPo=1&VesId={0}&CoyId={1}&searchText={2}", new object[] { vesselId, coyId, searchText })
-                    .WithWaitCancellation(token);
-
-                if (vesselApiRoot != null && vesselApiRoot.result != null)
+                var rows = await GetRecordset<RequisitionAccCodeDetailsResponse>("vessel-account-codes?ChdPo=1&VesId={0}&CoyId={1}&searchText={2}", new object[] { vesselId, coyId, searchText }, token);
+
+                if (rows != null)
                 {
                     // All rows are projected to Lookup and then only the first is returned. When
                     // there are no rows, FirstOrDefault gives null.
-                    return vesselApiRoot.result.recordset
+                    return rows
                         .Select(x => new Lookup()
                         {
                             Identifier = x.AccId,
